The combat loop fetches one fight after another for as long as its component is enabled, and the only way to stop it is to disable the component, which cuts off whatever fight is on screen. Other parts of the game need a gentler way to pause it. A caller should be able to ask the loop to rest once the fight under way has finished, learn when it has come to rest, and later let it carry on. Resuming must never leave two loops running. Without such a request, the loop should behave as it does today.

The loop is built out of OnEnable calling itself. OnEnable sends a request, a usable reply goes to the play coroutine, and when playback completes the callback calls OnEnable again. A failed or empty reply takes the other route: a delayed call two seconds later, which also ends in OnEnable. Nothing on either route asks whether anyone wants another fight, so once started, the loop only stops when the component is disabled.

Disabling is a blunt tool for this. OnDisable bumps mFetchLoopId, so late replies and retries are ignored, and then calls StopAllCoroutines, which halts play and the player coroutine it started. That is right for tearing things down, but wrong for a caller that only wants a quiet moment between fights. If a fight takes twenty seconds and the component is disabled five seconds in, the remaining fifteen are never shown.

The component is reachable from elsewhere through the PlayLogServer property on M6Main, which adds it to an object at run time. So a pause has to be something a caller can ask of the component itself, and it should tell the caller when the pause has really begun, because that moment depends on how long the current fight lasts.

I want one gate that every step of the loop passes. Today there are three places where the next request starts: Unity enabling the component, the retry after two seconds, and the completion callback. I route all three through continueLoop, which either sends the next request or comes to rest. The request code itself moves unchanged into fetchLog, and OnEnable becomes a plain Unity message again instead of doubling as the loop step.

The tempting alternative is to set enabled to false from the completion callback. That mixes two meanings into one switch: whoever disabled the component for a different reason could not be told apart from the pause, and anything that re-enables it would silently cancel the pause. Keeping a separate mHoldRequested flag means a hold survives a disable and enable cycle until ReleaseHold is called.

The next question is when the hold takes effect. I let it act only at the gate, never in the middle of a step. If a request is already in flight when the hold arrives, its reply is still played and the loop rests afterwards. The server has probably already resolved that fight by the time it answers, so discarding the reply could make a result vanish without being shown. The price is that a hold asked for just after a request goes out waits for one whole fight.

The same rule covers the retry wait. A hold that arrives during those two seconds takes effect when the delay runs out, so no request goes out at that point. I considered resting immediately, but then a release inside the same two seconds would send a request while the old delayed call is still waiting with a matching loopId. That call would pass its check and start a second chain. Resting only at the gate means at most one step is ever outstanding.

That reasoning also shapes ReleaseHold. It always clears the flag, but sends a request only when IsHeld is true, that is, when the loop has actually come to rest. If the fight is still playing, clearing the flag is enough, because the completion callback will reach the gate and find no hold. Calling it twice is harmless too, since the first call has already turned IsHeld off by way of continueLoop.

Take a concrete run. mFetchLoopId is 0 and a fight is playing when a caller asks for a hold. With the present lines, the end of playback runs OnEnable, which captures loopId 0 and asks for another fight. With the new lines, the end of playback runs continueLoop, IsHeld becomes true, the caller's callback runs and nothing is sent. When ReleaseHold comes later, IsHeld returns to false and exactly one request goes out, still with loopId 0.

Now take a disable in the middle of that. The hold is pending, the fight is playing, and the component is switched off. mFetchLoopId goes from 0 to 1, the coroutines stop, and IsHeld is false because the loop is off rather than resting. The hold and its callback are kept. On the next enable, OnEnable reaches the gate, rests at once and runs the callback without sending anything. If ReleaseHold is called while the component is off, no request leaves; the next enable starts the loop as usual.

I thought about running the callback from OnDisable instead, since playback has ended there as well. But OnDisable also runs while objects are being destroyed, and calling out to other code at that point is likely to touch things that are already gone. The delay until the next enable is the safer contract, and I state it in the comment on HoldAfterCombat so that nobody waits on a disabled component by mistake.

Callbacks need some care with order. continueLoop sets IsHeld and clears mOnHeld before it invokes anything, so a callback may itself call ReleaseHold and simply start the next request. If several callers are waiting, they are combined into one delegate and all run when the loop rests; should the first release the hold, the others still run although the loop is moving again. A release that comes before the loop has rested drops the waiting callbacks, because the rest they were waiting for no longer happens. A caller that asks while the loop already rests is answered immediately.

Some comments have to follow the code. The header describes the completion callback as calling OnEnable again, and the note inside ExamineRequestCombat compares that path with OnEnable, which no longer holds the counter check. That one-off request stays outside the hold: it neither waits for one nor counts towards IsHeld, and I say so in the comments. This lets a single fight be requested while the loop rests.

A test should pin the sequences rather than the fields. With no hold, the end of a playback leads to one new request, as now. A hold during playback lets the fight finish, runs the callback once and sends nothing until release, after which exactly one request goes out. A hold and release both inside the retry wait lead to one request, not two. A hold that spans a disable and enable sends nothing on enabling and runs the callback then.

@@ -1,11 +1,13 @@
 /*
  * Repeatedly fetches combat logs from the server and plays them on the sibling CombatLogPlayer
- * while this component is enabled. OnEnable sends one request. A failed or empty reply schedules
- * another request two seconds later. A usable reply goes to the play coroutine, whose completion
- * callback calls OnEnable again, so requests and playbacks alternate. mFetchLoopId is captured per
- * request and bumped in OnDisable, which lets replies and retries from an earlier enable be
- * dropped. ExamineRequestCombat sends the same request once without that counter check and chains
- * no further fetch after playback.
+ * while this component is enabled. OnEnable starts the loop through continueLoop, which sends one
+ * request. A failed or empty reply schedules another step two seconds later. A usable reply goes
+ * to the play coroutine, whose completion callback calls continueLoop again, so requests and
+ * playbacks alternate. HoldAfterCombat makes continueLoop rest instead of sending the next
+ * request, without cutting off a fight that is playing; ReleaseHold lets the loop carry on.
+ * mFetchLoopId is captured per request and bumped in OnDisable, which lets replies and retries
+ * from an earlier enable be dropped. ExamineRequestCombat sends the same request once without that
+ * counter check, ignores a hold and chains no further fetch after playback.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,67 @@
 			this.mPlayer = base.GetComponent<CombatLogPlayer>();
 		}
 
+		// True while the loop rests because of HoldAfterCombat: its last fight has ended and none
+		// of its requests or retries is pending. False while the component is disabled. A fight
+		// started through ExamineRequestCombat is not taken into account.
+		public bool IsHeld { get; private set; }
+
 		protected void OnEnable()
+		{
+			this.continueLoop();
+		}
+
+		// Asks the loop to rest before its next request. A fight that is playing, or whose request
+		// is already under way, is still shown to its end. onHeld runs once when the loop comes to
+		// rest, or at once if it rests already. While the component is disabled the hold is kept,
+		// and onHeld waits for the next enable.
+		public void HoldAfterCombat(Action onHeld = null)
+		{
+			this.mHoldRequested = true;
+			if (!this.IsHeld)
+			{
+				this.mOnHeld += onHeld;
+				return;
+			}
+			if (onHeld != null)
+			{
+				onHeld();
+			}
+		}
+
+		// Ends a hold. Callbacks still waiting for the loop to rest are dropped, because it no
+		// longer will.
+		public void ReleaseHold()
+		{
+			this.mHoldRequested = false;
+			this.mOnHeld = null;
+			// Only a resting loop needs a push. Otherwise a playback, reply or retry is still due
+			// and reaches continueLoop by itself; sending here would start a second loop.
+			if (this.IsHeld)
+			{
+				this.continueLoop();
+			}
+		}
+
+		// Every step of the loop passes here: it either sends the next request or comes to rest.
+		private void continueLoop()
+		{
+			this.IsHeld = this.mHoldRequested;
+			if (!this.IsHeld)
+			{
+				this.fetchLog();
+				return;
+			}
+			// Cleared before the call, since the callback may release the hold or ask for a new one.
+			Action onHeld = this.mOnHeld;
+			this.mOnHeld = null;
+			if (onHeld != null)
+			{
+				onHeld();
+			}
+		}
+
+		private void fetchLog()
 		{
 			// Captures the loop generation at send time so the reply can tell whether OnDisable
 			// has since incremented the counter.
@@ -53,7 +115,7 @@
 						{
 							if (loopId == this.mFetchLoopId)
 							{
-								this.OnEnable();
+								this.continueLoop();
 							}
 						});
 					}
@@ -64,7 +126,7 @@
 						// coroutine it started before they reach the callback.
 						base.StartCoroutine(this.play(response.Data.ToJson(), delegate()
 						{
-							this.OnEnable();
+							this.continueLoop();
 						}));
 					}
 				}
@@ -85,7 +147,7 @@
 				Callback = delegate(GameResponse response)
 				{
 					// Failures retry every 2 seconds until a usable reply arrives. Unlike
-					// OnEnable, this path compares no loop counter.
+					// fetchLog, this path compares no loop counter, and a hold does not stop it.
 					if (response.Status == 1 || response.Data == null)
 					{
 						M6Main.Instance.DelayExecute(2f, delegate()
@@ -107,6 +169,9 @@
 			// Stops playback and so breaks the fetch-play loop; a DelayExecute retry or request
 			// reply already pending still arrives later but no longer continues this loop.
 			this.mFetchLoopId++;
+			// The loop is off now rather than resting. A requested hold stays in force and takes
+			// effect again on the next enable.
+			this.IsHeld = false;
 			base.StopAllCoroutines();
 		}
 
@@ -150,6 +215,10 @@
 
 		private int mFetchLoopId;
 
+		private bool mHoldRequested;
+
+		private Action mOnHeld;
+
 		private int playlogIndex = 1;
 
 		private string pretext = string.Empty;
